The rules that decide where an effect asset lives are written out twice, once for the editor folder and once for the asset bundle, and the two have drifted apart. A strong-enemy name such as eff_str_x gets its own bundle, str_x, yet its editor path points at the Gimmick folder root instead of the strong-enemy folder. The weapon checks on asset names also each spell out their own digit and length. Please have each naming rule stated once, and make three-part strong-enemy names resolve to StrongEnemies/str_x/. Every other folder, bundle path and weapon check must give the same result as today.

The folder lookup and the bundle lookup each walk their own chain of StartsWith tests over the same set of prefixes, and inside the branches each splits the name on underscores and glues some of the parts back together. The two chains are not even in the same order: the folder version tests the strong-enemy prefix straight after the boss prefix, while the bundle version leaves it until after the eff_a_ case. Since no prefix in the set is the beginning of another, the order has no effect, but it makes the two hard to compare by eye.

That difficulty already hides a real disagreement. In the folder lookup the strong-enemy branch demands four parts, although it uses only names[1] and names[2]. The bundle lookup demands three for the same two pieces. The existing comments on both sides even describe the difference, so it is known behaviour, but nothing in the code gives a reason for it.

Take eff_str_x. Splitting gives three parts: eff, str and x. The bundle branch passes its test and names the bundle str_x. The folder branch fails 4 <= names.Length, so entryDirPath keeps its starting value and the result is the Gimmick folder root followed by eff_str_x. With eff_str_x_y the split gives four parts, and the two sides agree on str_x. So whether an effect is looked for among the strong enemies depends on a suffix that the folder name never uses.

I could simply change the 4 to a 3 in that one branch. That fixes the symptom, but it leaves two copies of every rule, and the next prefix or part count that changes has to be found in both places again. What the two lookups really share is a pair of questions: which family does this name belong to, and which text groups it with its siblings. For bosses, strong enemies and plain gimmicks the answer to the second question is both the subfolder and the bundle name. I want those two answers to live in one place each, with the lookups only deciding what to do with them.

So I add a private NameFamily enum and a GetNameFamily method that holds the prefix tests. Anything that matches no prefix falls through to Gimmick, which is what the final else branch on both sides means today. I keep the plain StartsWith calls with the existing prefix constants, so the way a name is matched does not change.

GetGroupName then says which parts make up the group for each family: three parts from index 1 for a boss, two from index 1 for a strong enemy, the first three for skill and special names, and the single part at index 1 for a gimmick. The remaining families have no group. The required part count is no longer written separately. JoinParts checks that the name is long enough for the parts it is asked to join, so a limit cannot be stricter than what is actually used, which is exactly how the strong-enemy branch went wrong.

These ranges reproduce the old limits. A boss group needs 1 + 3 parts, so four as before. A gimmick needs two, and skill and special names need three. Only the strong-enemy folder limit moves, from four to three. Because the prefix itself contains two underscores, any name beginning with eff_str_ has at least three parts, so a strong-enemy name always has a group and no longer ends up in the Gimmick root.

JoinParts returns null when the name is too short, and the callers test for null rather than for an empty string. That matters for a malformed name such as eff__bar. Its second part is empty, and today the fallback treats it as a valid, if useless, subfolder and bundle name. If I treated an empty string as "no group", that name would quietly move to the Gimmick root and to the other bundle. With null as the marker it gives what it gives now.

Following eff_str_x through the new lines: the family is StrongEnemy, the group is str_x, the bundle name is str_x as before, and the folder becomes StrongEnemies/str_x/ with the model name appended. A boss name with three parts, eff_bos_x, gets a null group, so it keeps the Gimmick root as its folder and other as its bundle. I leave that alone on purpose: a boss group really does use three parts after eff, so there is no text to build a boss folder from.

Inside the folder lookup I only swap the conditions for skill and special names and leave the choice of weapon folder as it is. Skill and special names do have a group, but it serves the bundle only, so those branches ignore it. In the bundle lookup, skill, special, boss, strong-enemy and gimmick names collapse into a single branch, and the eff_a_ family joins it because it has no group and so stays on the other bundle. Attack and common names keep their own fixed naming.

The weapon checks that take an asset name are the other place where a naming rule is repeated. Each one extracts the number, compares its first character with a literal, and compares its length with 6 or 7. I put the extraction and the length test into GetWeaponDigit and give the digits and the two lengths names. For eff_skill_300001 the number is 300001, six characters long, so the digit is 3 and only the hammer skill check accepts it. With the special length the same name yields the null character, which matches no weapon, so the special check still refuses it. Non-digit text of the right length behaves as it does now, since only the first character is compared.

I do not fold the checks that take an int into the same helper. The overloads beside the string checks use explicit ranges, and the skill ones are narrower than the string rule: 210000 falls outside the double-sword range that ends at 209999, while eff_skill_210000 passes the string check. Merging them would change answers that nobody has asked to change.

At run time nothing should move. Battle loading builds its list of bundles from strong-enemy, boss and gimmick names, and the effect players fetch loaded assets by bundle path, so bundle names have to stay exactly as they are, and the group rules keep them so. The visible difference is confined to the editor path of three-part strong-enemy names. Whether any such asset currently sits in the Gimmick root still has to be checked, because it would then need to move to its strong-enemy folder.

A test should pin both lookups against the same names: eff_str_x and eff_str_x_y both under StrongEnemies/str_x/ and both in bundle str_x, eff_bos_x_y_z under bos_x_y on both sides, eff_bos_x in the Gimmick root and the other bundle, and eff_skill_100001_end in bundle eff_skill_100001. It should also cover eff__bar, a name without underscores, and an attack name with element 2, plus one six-character and one seven-character number for each weapon, so that the digit and length constants are held to the present answers.

@@ -86,6 +86,33 @@
         private const string COMMON_BUNDLE_NAME = "common";
         private const string OTHER_BUNDLE_NAME = "other";
 
+        // First character of the number in skill and special names, one per weapon.
+        private const char LARGE_SWORD_DIGIT = '1';
+        private const char DOUBLE_SWORD_DIGIT = '2';
+        private const char HAMMER_DIGIT = '3';
+        private const char KNUCKLE_DIGIT = '4';
+        private const char NO_WEAPON_DIGIT = '\0';
+
+        // Length of the number in skill and special names that belong to a weapon.
+        private const int SKILL_NUMBER_LENGTH = 6;
+        private const int SPECIAL_NUMBER_LENGTH = 7;
+
+        /// <summary>
+        /// Family of an effect name, decided by its prefix alone. Gimmick is the fallback for names
+        /// with no known prefix.
+        /// </summary>
+        private enum NameFamily
+        {
+            Attack,
+            Boss,
+            StrongEnemy,
+            Common,
+            Skill,
+            Special,
+            Other,
+            Gimmick,
+        }
+
         // ==== Utility ====
         /// <summary>
         /// 武器種毎のスキルIDレンジ判定
@@ -188,8 +215,11 @@
         private static string GetPath(string modelName, string elementId)
         {
             var entryDirPath = GIMMICK_PREFAB_DIR_PATH;
-
-            if (modelName.StartsWith(ATTACK_PREFIX))
+            var family = GetNameFamily(modelName);
+            // Null when the family has no group or the name has too few parts for one.
+            var groupName = GetGroupName(family, modelName);
+
+            if (family == NameFamily.Attack)
             {
                 // Only element IDs 1 to 4 have their own folder. Any other value, including the
                 // default empty string, uses Attack0.
@@ -213,31 +243,29 @@
                         break;
                 }
             }
-            else if (modelName.StartsWith(BOSS_PREFIX))
-            {
-                // e.g. eff_bos_x_y_z splits into five parts and maps to Boss/bos_x_y/. Names with
-                // fewer than four parts stay in the Gimmick folder root.
-                string[] names = modelName.Split('_');
-                if (4 <= names.Length)
-                {
-                    entryDirPath = BOSS_PREFAB_DIR_PATH + names[1] + "_" + names[2] + "_" + names[3] + "/";
-                }
-            }
-            else if (modelName.StartsWith(S_ENEMY_PREFIX))
-            {
-                // Requires four parts although only the first three are used: eff_str_x_y maps to
-                // StrongEnemies/str_x/, while eff_str_x stays in the Gimmick folder root.
-                string[] names = modelName.Split('_');
-                if (4 <= names.Length)
-                {
-                    entryDirPath = S_ENEMY_PREFAB_DIR_PATH + names[1] + "_" + names[2] + "/";
-                }
-            }
-            else if (modelName.StartsWith(COMMON_PREFIX))
+            else if (family == NameFamily.Boss)
+            {
+                // e.g. eff_bos_x_y_z maps to Boss/bos_x_y/. Names with fewer than four parts have
+                // no group and stay in the Gimmick folder root.
+                if (groupName != null)
+                {
+                    entryDirPath = BOSS_PREFAB_DIR_PATH + groupName + "/";
+                }
+            }
+            else if (family == NameFamily.StrongEnemy)
+            {
+                // Both eff_str_x and eff_str_x_y map to StrongEnemies/str_x/, the same text as
+                // their bundle name.
+                if (groupName != null)
+                {
+                    entryDirPath = S_ENEMY_PREFAB_DIR_PATH + groupName + "/";
+                }
+            }
+            else if (family == NameFamily.Common)
             {
                 entryDirPath = COMMON_PREFAB_DIR_PATH;
             }
-            else if (modelName.StartsWith(SKILL_PREFIX))
+            else if (family == NameFamily.Skill)
             {
                 // "eff_skill_xxxxx"で判定
                 if (IsHammerSkillAsset(modelName))
@@ -260,7 +288,7 @@
                     entryDirPath = LSW_SKILL_PREFAB_DIR_PATH;
                 }
             }
-            else if (modelName.StartsWith(SPECIAL_PREFIX))
+            else if (family == NameFamily.Special)
             {
                 // "eff_special_xxxx"で判定
                 if (IsHammerSpecialAttackAsset(modelName))
@@ -286,20 +314,16 @@
                     entryDirPath = S_ENEMY_SPECIAL_PREFAB_DIR_PATH;
                 }
             }
-            else if (modelName.StartsWith(OTHER_EFFECT_PREFIX))
+            else if (family == NameFamily.Other)
             {
                 entryDirPath = OTHER_PREFAB_DIR_PATH;
             }
-            else
-            {
-                // Fallback for names with no known prefix: the second underscore part becomes a
-                // subfolder, e.g. eff_foo_bar maps to Gimmick/foo/. A name without underscores
+            else if (groupName != null)
+            {
+                // Fallback for names with no known prefix: the group becomes a subfolder, e.g.
+                // eff_foo_bar maps to Gimmick/foo/. A name without underscores has no group and
                 // stays in the Gimmick root.
-                string[] names = modelName.Split('_');
-                if (2 <= names.Length)
-                {
-                    entryDirPath = GIMMICK_PREFAB_DIR_PATH + names[1] + "/";
-                }
+                entryDirPath = GIMMICK_PREFAB_DIR_PATH + groupName + "/";
             }
 
             return entryDirPath + modelName;
@@ -338,58 +362,26 @@
         public static string GetAssetBundlePath(string modelName, string elementId = "")
         {
             var assetBundleName = OTHER_BUNDLE_NAME;
-            if (modelName.StartsWith(ATTACK_PREFIX))
+            var family = GetNameFamily(modelName);
+            if (family == NameFamily.Attack)
             {
                 // Only attack names use elementId: with elementId 2 the result is
                 // effects/attack2.unity3d, and with the default empty string it is
                 // effects/attack.unity3d.
                 assetBundleName = ATTACK_BUNDLE_NAME + elementId;
             }
-            else if (modelName.StartsWith(BOSS_PREFIX))
-            {
-                string[] names = modelName.Split('_');
-                if (4 <= names.Length)
-                {
-                    // e.g. eff_bos_x_y_z gives bundle bos_x_y, the same text GetPath uses as the
-                    // Boss subfolder.
-                    assetBundleName = names[1] + "_" + names[2] + "_" + names[3];
-                }
-            }
-            else if (modelName.StartsWith(COMMON_PREFIX))
+            else if (family == NameFamily.Common)
             {
                 assetBundleName = COMMON_BUNDLE_NAME;
             }
-            else if (modelName.StartsWith(SKILL_PREFIX) || modelName.StartsWith(SPECIAL_PREFIX))
-            {
-                // Keeps the first three parts, so variants with the same number share one bundle.
-                // Both eff_skill_100001 and eff_skill_100001_end give eff_skill_100001.
-                string[] names = modelName.Split('_');
-                if (3 <= names.Length)
-                {
-                    assetBundleName = names[0] + "_" + names[1] + "_" + names[2];
-                }
-            }
-            else if (modelName.StartsWith(OTHER_EFFECT_PREFIX))
-            {
-                assetBundleName = OTHER_BUNDLE_NAME;
-            }
-            else if (modelName.StartsWith(S_ENEMY_PREFIX))
-            {
-                // Needs only three parts here, unlike GetPath: eff_str_x gives bundle str_x.
-                string[] names = modelName.Split('_');
-                if (3 <= names.Length)
-                {
-                    assetBundleName = names[1] + "_" + names[2];
-                }
-            }
             else
             {
-                // e.g. eff_foo_bar gives bundle foo; a name without underscores keeps the other
-                // bundle.
-                var names = modelName.Split('_');
-                if (2 <= names.Length)
-                {
-                    assetBundleName = names[1];
+                // Every other family is bundled by group. Names without one, such as all eff_a_
+                // names, keep the other bundle.
+                var groupName = GetGroupName(family, modelName);
+                if (groupName != null)
+                {
+                    assetBundleName = groupName;
                 }
             }
 
@@ -410,14 +402,12 @@
             // e.g. eff_skill_100001 yields 100001, which has six characters and starts with 1.
             // Only the length and first character are checked, so non-digit text of that shape
             // also matches.
-            var sName = EffectUtility.GetAssetNameOfNumber(assetName);
-            return sName.StartsWith("1") && sName.Length == 6;
+            return GetWeaponDigit(assetName, SKILL_NUMBER_LENGTH) == LARGE_SWORD_DIGIT;
         }
 
         public static bool IsLargeSwordSpecialAttackAsset(string assetName)
         {
-            var sName = EffectUtility.GetAssetNameOfNumber(assetName);
-            return sName.StartsWith("1") && sName.Length == 7;
+            return GetWeaponDigit(assetName, SPECIAL_NUMBER_LENGTH) == LARGE_SWORD_DIGIT;
         }
 
         /// <summary>
@@ -437,14 +427,12 @@
 
         public static bool IsDoubleSwordSkillAsset(string assetName)
         {
-            var sName = EffectUtility.GetAssetNameOfNumber(assetName);
-            return sName.StartsWith("2") && sName.Length == 6;
+            return GetWeaponDigit(assetName, SKILL_NUMBER_LENGTH) == DOUBLE_SWORD_DIGIT;
         }
 
         public static bool IsDoubleSwordSpecialAttackAsset(string assetName)
         {
-            var sName = EffectUtility.GetAssetNameOfNumber(assetName);
-            return sName.StartsWith("2") && sName.Length == 7;
+            return GetWeaponDigit(assetName, SPECIAL_NUMBER_LENGTH) == DOUBLE_SWORD_DIGIT;
         }
 
         public static bool IsDoubleSwordSkillAsset(int effectId)
@@ -459,14 +447,12 @@
 
         public static bool IsHammerSkillAsset(string assetName)
         {
-            var sName = EffectUtility.GetAssetNameOfNumber(assetName);
-            return sName.StartsWith("3") && sName.Length == 6;
+            return GetWeaponDigit(assetName, SKILL_NUMBER_LENGTH) == HAMMER_DIGIT;
         }
 
         public static bool IsHammerSpecialAttackAsset(string assetName)
         {
-            var sName = EffectUtility.GetAssetNameOfNumber(assetName);
-            return sName.StartsWith("3") && sName.Length == 7;
+            return GetWeaponDigit(assetName, SPECIAL_NUMBER_LENGTH) == HAMMER_DIGIT;
         }
 
         public static bool IsHammerSkillAsset(int effectId)
@@ -481,14 +467,12 @@
 
         public static bool IsKnuckleSkillAsset(string assetName)
         {
-            var sName = EffectUtility.GetAssetNameOfNumber(assetName);
-            return sName.StartsWith("4") && sName.Length == 6;
+            return GetWeaponDigit(assetName, SKILL_NUMBER_LENGTH) == KNUCKLE_DIGIT;
         }
 
         public static bool IsKnuckleSpecialAttackAsset(string assetName)
         {
-            var sName = EffectUtility.GetAssetNameOfNumber(assetName);
-            return sName.StartsWith("4") && sName.Length == 7;
+            return GetWeaponDigit(assetName, SPECIAL_NUMBER_LENGTH) == KNUCKLE_DIGIT;
         }
 
         public static bool IsKnuckleSkillAsset(int effectId)
@@ -527,6 +511,93 @@
         {
             var sAssetName = assetName.Replace(SKILL_PREFIX, string.Empty).Replace(SPECIAL_PREFIX, string.Empty);
             return sAssetName.Split('_')[0];
+        }
+
+        /// <summary>
+        /// First character of the number part when that part has exactly numberLength characters,
+        /// otherwise NO_WEAPON_DIGIT.
+        /// </summary>
+        private static char GetWeaponDigit(string assetName, int numberLength)
+        {
+            var sName = EffectUtility.GetAssetNameOfNumber(assetName);
+            return sName.Length == numberLength ? sName[0] : NO_WEAPON_DIGIT;
+        }
+
+        /// <summary>
+        /// The only place that maps prefixes to families for GetPath and GetAssetBundlePath. No
+        /// prefix is the start of another, so the order of the checks does not matter.
+        /// </summary>
+        private static NameFamily GetNameFamily(string modelName)
+        {
+            if (modelName.StartsWith(ATTACK_PREFIX))
+            {
+                return NameFamily.Attack;
+            }
+            if (modelName.StartsWith(BOSS_PREFIX))
+            {
+                return NameFamily.Boss;
+            }
+            if (modelName.StartsWith(S_ENEMY_PREFIX))
+            {
+                return NameFamily.StrongEnemy;
+            }
+            if (modelName.StartsWith(COMMON_PREFIX))
+            {
+                return NameFamily.Common;
+            }
+            if (modelName.StartsWith(SKILL_PREFIX))
+            {
+                return NameFamily.Skill;
+            }
+            if (modelName.StartsWith(SPECIAL_PREFIX))
+            {
+                return NameFamily.Special;
+            }
+            if (modelName.StartsWith(OTHER_EFFECT_PREFIX))
+            {
+                return NameFamily.Other;
+            }
+            return NameFamily.Gimmick;
+        }
+
+        /// <summary>
+        /// Text shared by all effects that belong together. It is the bundle name and, for boss,
+        /// strong-enemy and gimmick names, also the subfolder. Null when there is no group.
+        /// </summary>
+        private static string GetGroupName(NameFamily family, string modelName)
+        {
+            switch (family)
+            {
+                case NameFamily.Boss:
+                    // eff_bos_x_y_z gives bos_x_y.
+                    return JoinParts(modelName, 1, 3);
+                case NameFamily.StrongEnemy:
+                    // eff_str_x and eff_str_x_y give str_x.
+                    return JoinParts(modelName, 1, 2);
+                case NameFamily.Skill:
+                case NameFamily.Special:
+                    // eff_skill_100001 and eff_skill_100001_end give eff_skill_100001.
+                    return JoinParts(modelName, 0, 3);
+                case NameFamily.Gimmick:
+                    // eff_foo_bar gives foo.
+                    return JoinParts(modelName, 1, 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins count underscore parts starting at index first, or returns null when the name does
+        /// not have that many. An empty part is kept as it is.
+        /// </summary>
+        private static string JoinParts(string modelName, int first, int count)
+        {
+            string[] names = modelName.Split('_');
+            if (names.Length < first + count)
+            {
+                return null;
+            }
+            return string.Join("_", names, first, count);
         }
 
         /// <summary>
